When the workspace director removes a workspace or is itself disposed, the workspaces it disposes stay registered while that happens, and after a full dispose they stay registered for good. Another caller can therefore look up a handle and receive a dead workspace. A workspace must no longer be obtainable by its handle once its disposal begins. Removing an unknown handle must still throw KeyNotFoundException.

RemoveWorkspace fetches the workspace, disposes it if it is a ParameterCacheSource, and only then takes the lock and removes the entry. Between the disposal and the removal the dictionary still maps the handle to that instance, so a second thread looking it up gets an object that is being torn down or already is. The director's own Dispose goes further: it walks the dictionary without the lock, disposes every workspace and leaves every entry behind. Both have the same cause, which is that disposal comes before unregistration.

The remedy is to reverse the order in both places: take the entries out under the lock, then dispose what was taken out. In RemoveWorkspace I keep calling GetWorkspace, now from inside the lock. C# locks are re-entrant, so its own locking on the same dictionary is harmless, and an unknown handle still fails with KeyNotFoundException before anything is touched. In Dispose I copy the values into a list and clear the dictionary under the lock, then go through the list. The simpler alternative is to put the existing disposal code inside the lock, but that holds the lock while workspace code runs. A workspace that waits on another thread, which in turn needs the director, could then deadlock. It would also still leave the entries registered after Dispose.

Take handle H registered to a ParameterCacheSource P. Today, if one thread is inside P.Dispose() from RemoveWorkspace(H), another thread's GetWorkspace(H) returns P; with the new order it throws KeyNotFoundException. If two threads remove H together, both can fetch P today and dispose it twice, whereas afterwards one of them gets P and the other gets the exception. With two workspaces registered, Dispose today leaves two entries, and a second Dispose disposes both again; afterwards there are none and the second call does nothing.

Some effects are visible to callers. The online data source asks for the Device handle and then fetches that workspace, so after the director is disposed that path probably fails at the lookup instead of working on a disposed object, which is the clearer failure. If a workspace's Dispose throws, or the cast to IDisposable in the director's Dispose fails, the exception still propagates, but the entries are already gone by then. A caller that obtained the workspace before the removal still holds it; ordering alone cannot prevent that. It still has to be checked that no workspace looks itself up through the director while disposing, because that lookup would now fail.

A test should register a workspace whose Dispose calls back into GetWorkspace with its own handle, and assert KeyNotFoundException there when the director is disposed. The same check fits RemoveWorkspace with a ParameterCacheSource, if one can be built in a test. Further cases should pin that removing an unknown handle throws, that a workspace of another type is unregistered by RemoveWorkspace without being disposed, and that disposing the director twice disposes each workspace once.

@@ -133,21 +133,23 @@
     /// <param name="workspaceHandle">The workspace handle.</param>
     public void RemoveWorkspace(Configuration.Interfaces.WorkspaceIdentifier.WorkspaceHandle workspaceHandle)
     {
-        // GetWorkspace throws KeyNotFoundException for an unknown handle. Removing an unregistered
-        // handle therefore throws before anything is disposed or removed.
-        IWorkspace workspace = this.GetWorkspace(workspaceHandle);
+        IWorkspace workspace;
+        lock (this.WorkspaceTupleDictionary)
+        {
+            // GetWorkspace throws KeyNotFoundException for an unknown handle. Removing an
+            // unregistered handle therefore throws before anything is disposed or removed. The lock
+            // is re-entrant, so the lookup and the removal form one step for other threads.
+            workspace = this.GetWorkspace(workspaceHandle);
+            this.WorkspaceTupleDictionary.Remove(workspaceHandle);
+        }
+
         // Only ParameterCacheSource workspaces are disposed here. Other workspace types are just
-        // unregistered, and their disposal is left to whoever holds them.
+        // unregistered, and their disposal is left to whoever holds them. Disposal happens after
+        // the entry is removed, so GetWorkspace never returns a workspace that is being disposed,
+        // and outside the lock, so no workspace code runs while the lock is held.
         if (workspace is ParameterCacheSource)
         {
             ((IDisposable)workspace).Dispose();
-        }
-
-        lock (this.WorkspaceTupleDictionary)
-        {
-            // Disposal happens before the entry is removed and outside the lock, so a concurrent
-            // GetWorkspace can still return the workspace while it is being disposed.
-            this.WorkspaceTupleDictionary.Remove(workspaceHandle);
         }
     }
 
@@ -693,12 +695,20 @@
     /// </summary>
     public void Dispose()
     {
-        // Every registered workspace is disposed, and each one must implement IDisposable or the
-        // cast throws. The dictionary is neither locked nor cleared here, so the entries remain
-        // registered afterwards.
-        foreach (KeyValuePair<Configuration.Interfaces.WorkspaceIdentifier.WorkspaceHandle, Tuple<Configuration.Interfaces.WorkspaceIdentifier.WorkspaceId, IWorkspace>> workspaceIdAndHandle in this.WorkspaceTupleDictionary)
-        {
-            ((IDisposable)workspaceIdAndHandle.Value.Item2).Dispose();
+        List<Tuple<Configuration.Interfaces.WorkspaceIdentifier.WorkspaceId, IWorkspace>> registeredWorkspaces;
+        lock (this.WorkspaceTupleDictionary)
+        {
+            // All entries are unregistered before the first workspace is disposed, so no lookup can
+            // return a disposed workspace.
+            registeredWorkspaces = new List<Tuple<Configuration.Interfaces.WorkspaceIdentifier.WorkspaceId, IWorkspace>>(this.WorkspaceTupleDictionary.Values);
+            this.WorkspaceTupleDictionary.Clear();
+        }
+
+        // Every workspace that was registered is disposed, and each one must implement IDisposable
+        // or the cast throws.
+        foreach (Tuple<Configuration.Interfaces.WorkspaceIdentifier.WorkspaceId, IWorkspace> workspaceIdAndWorkspace in registeredWorkspaces)
+        {
+            ((IDisposable)workspaceIdAndWorkspace.Item2).Dispose();
         }
     }
     #endregion
